HostKeyDialog crowds every small decision into its constructor and into Ask: how the endpoint is shown, when the warning box appears, whether the dialog gets an owner or centres on screen, and how a cancelled token closes it. Each rule is an inline conditional with its comment wedged in between. That makes the flow of Ask hard to follow and the rules hard to find or test on their own. Please untangle this so the constructor and Ask read as a short sequence of named steps. Nothing the user sees or the caller gets may change.

The private constructor copies a HostKeyPromptRequest into the window. Three of those copies are plain assignments, but two carry logic. The host line chooses between "host" and "host:port" depending on whether the port is 22. The warning block shows WarningText and makes WarningBox visible only when the warning is not blank. Ask also mixes its real job, which is to show modally and map the result to a bool, with two side decisions. One is the owner-or-CenterScreen placement, including the IsLoaded rule. The other is a nested lambda inside the token registration that checks IsVisible before calling Close. Each decision but the warning block comes with a two- or three-line comment squeezed into the middle of the method. So reading Ask means reading past the placement policy and the close guard to find the ShowDialog call.

I want each of those four rules to live in one small private member named for what it decides: FormatEndpoint, ShowWarning, PlaceOver and CloseIfOpen. The constructor and Ask then become straight sequences of calls. The comments that explain each rule move with the rule, so they sit next to the code they describe rather than in the middle of the flow.

FormatEndpoint is static and takes host and port separately. It needs no window state, and it can be reasoned about, or exercised, without building a WPF window. ShowWarning, PlaceOver and CloseIfOpen are instance members because they touch named XAML elements or Window properties. Inside PlaceOver, assigning WindowStartupLocation = WindowStartupLocation.CenterScreen resolves the same way as before, because C# binds the left side to the property and the right side to the enum type. I keep ShowWarning's parameter as a non-nullable string, which matches the record's Warning. string.IsNullOrWhiteSpace still covers a null that might slip through anyway.

I considered dropping the placement helper and passing the owner into the constructor. That would change the constructor's shape and move placement ahead of InitializeComponent for no gain. A named method called right after construction keeps the order Ask already uses: build, place, register, show. I also considered turning CloseIfOpen into a method group handed straight to BeginInvoke. I keep the lambda form, the same form the file already uses with Dispatcher.BeginInvoke, so overload resolution stays exactly as it is today.

Behaviour has to stay identical, so I check it with examples. For Host "srv" and Port 2222, the current line yields "srv:2222", and FormatEndpoint("srv", 2222) takes the non-22 branch and also yields "srv:2222". For Port 22 both yield "srv". For a Warning of "   ", the current guard skips the block and ShowWarning returns early, so WarningBox keeps whatever visibility the XAML gives it. For "Key changed", both set WarningText to that text and make the box Visible.

The cancellation path keeps its thread reasoning. The token callback may run on any thread, so the close still goes through dlg.Dispatcher.BeginInvoke, and the using on the registration still limits it to the lifetime of Ask. The only difference is that the IsVisible check now sits in CloseIfOpen. So the Ask comment drops the IsVisible sentence and keeps the parts about the dispatcher and the disposal, and the helper carries the note that a close after the dialog has gone away does nothing. The early return for an already-cancelled token, the ShowDialog() == true mapping and Trust_Click are untouched. The focus handler on Loaded stays in the constructor.

Callers are unaffected. SshSessionHost builds a HostKeyPromptRequest and calls HostKeyDialog.Ask(OwnerWindow(), request, link.Token). Neither the record nor Ask's signature changes, and every new member is private. The summary at the top of the file still holds: the warning box appears only for non-blank text, and Ask still picks an owner or centres on screen.

A test for FormatEndpoint should pin port 22 against another port, such as 2222, and show the host returned unchanged for 22. A UI-level check should confirm three things. An unloaded owner leads to CenterScreen with no Owner set. A blank warning leaves WarningBox untouched. Cancelling the token after the dialog has closed does not throw.

@@ -21,16 +21,10 @@
     {
         InitializeComponent();
         Header.Text = request.ConnectionName;
-        // Port 22 shows only the host; any other port is appended, so port 2222 on "srv" shows
-        // "srv:2222".
-        HostText.Text = request.Port == 22 ? request.Host : $"{request.Host}:{request.Port}";
+        HostText.Text = FormatEndpoint(request.Host, request.Port);
         KeyTypeBox.Text = request.KeyType;
         FingerprintBox.Text = request.Fingerprint;
-        if (!string.IsNullOrWhiteSpace(request.Warning))
-        {
-            WarningText.Text = request.Warning;
-            WarningBox.Visibility = Visibility.Visible;
-        }
+        ShowWarning(request.Warning);
 
         // Cancel gets first focus, so a stray keypress declines rather than trusts.
         Loaded += (_, _) => CancelButton.Focus();
@@ -45,17 +39,12 @@
             return false;
 
         var dlg = new HostKeyDialog(request);
-        // An owner that isn't loaded can't own a dialog, so the dialog centres on screen instead
-        // of on an owner.
-        if (owner != null && owner.IsLoaded)
-            dlg.Owner = owner;
-        else
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        dlg.PlaceOver(owner);
 
         // The token callback can run on another thread, so closing goes through the dialog's
-        // dispatcher. IsVisible skips a dialog that has already closed. Disposing the registration
-        // when Ask returns stops later cancels from touching the window.
-        using var c = ct.Register(() => dlg.Dispatcher.BeginInvoke(() => { if (dlg.IsVisible) dlg.Close(); }));
+        // dispatcher. Disposing the registration when Ask returns stops later cancels from
+        // touching the window.
+        using var c = ct.Register(() => dlg.Dispatcher.BeginInvoke(() => dlg.CloseIfOpen()));
         // ShowDialog returns null or false for Cancel, the close box or a token close; each of
         // these maps to false.
         return dlg.ShowDialog() == true;
@@ -65,4 +54,34 @@
     /// Setting DialogResult closes the dialog and makes ShowDialog return true.
     /// </summary>
     private void Trust_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    // Port 22 shows only the host; any other port is appended, so port 2222 on "srv" shows
+    // "srv:2222".
+    private static string FormatEndpoint(string host, int port) => port == 22 ? host : $"{host}:{port}";
+
+    // The warning box appears only when the warning text is not blank.
+    private void ShowWarning(string warning)
+    {
+        if (string.IsNullOrWhiteSpace(warning))
+            return;
+        WarningText.Text = warning;
+        WarningBox.Visibility = Visibility.Visible;
+    }
+
+    // An owner that isn't loaded can't own a dialog, so the dialog centres on screen instead of
+    // on an owner.
+    private void PlaceOver(Window? owner)
+    {
+        if (owner != null && owner.IsLoaded)
+            Owner = owner;
+        else
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
+
+    // IsVisible skips a dialog that has already closed, so a late cancel does nothing.
+    private void CloseIfOpen()
+    {
+        if (IsVisible)
+            Close();
+    }
 }
